When a context-information consumer throws while a document is parsed, nothing records which markup element it was handling. Some consumers serve several element names, so even the stack trace cannot tell a "wps:wsp" from a "v:shape". Please have such failures reported through the standard .NET tracing facility with the element name and the exception's type and message. The exception itself must still reach the caller as it does today. It should also be possible to see, on request, which element names the route handles. Keep that quiet by default, and never write the entity being processed to the trace.

The route gets a dictionary from prefixed element names to handlers, and each handler is the bare Consume method of a resolved consumer. When one of those methods throws, the exception leaves with whatever the consumer put in it. The element name that selected the handler is known only as a dictionary key, and nothing in this registration writes it anywhere.

For a consumer with a single name that is a small nuisance, because the consumer type in the stack trace leads back to the name. For shared consumers the information is lost. The shape consumer is mapped from both "wps:wsp" and "v:shape", and the group consumer serves "wpc:wpc", "wpg:wgp" and "v:group". A stack trace through the shape consumer reads the same for either key, although the two names stand for different markup and may well fail for different reasons.

The registration is the right place to fix this, since it is where name and handler are paired. I could add a try/catch to every consumer, but a consumer bound to two names would first have to work out which one it was called for. Changing the route might also work, but how it calls its handlers still has to be checked. Wrapping the finished dictionary just before it goes to the route needs neither, and it leaves the mapping entries as they are. A name mapped later gets the same treatment without anybody having to remember it.

Take an entity that reaches the handler under "v:shape" and makes the consumer throw an InvalidOperationException with the message "missing anchor". Today the exception goes straight to whoever invoked the handler and no trace is written. With the wrapper, an error event says that the consumer for 'v:shape' failed with System.InvalidOperationException: missing anchor, and then the same exception continues upward. The same failure under "wps:wsp" gives an event naming that key instead. An entity that is consumed normally produces no event in either case.

Rethrowing has to be a plain throw, so that the exception object, its type and its stack trace survive. Wrapping it in a new exception with the element name in the message would be tempting, but any code that catches a specific type would then stop matching. The catch covers every exception type, so a cancellation raised inside a consumer would also be traced as an error. I accept that, because these consumers probably do not use cancellation and the exception still passes through.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency and can be given listeners by the host. Its default level is Error, so failures are recorded without configuration, while the overview of mapped names is an Information event that appears only when somebody raises the level. Two event ids keep the kinds apart for filtering. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming in this build.

Document content needs care. An entity can carry text from a customer's file, so the event holds only the element name and the exception's type and message. A consumer's own message could still quote something, but that text already travels with the exception, and dropping it would make the event much less useful.

The wrapping happens inside the route's factory, after the dictionary is filled and before DocxParserProcessingContext is resolved. Resolution therefore stays as lazy as it is now and keeps its order. A repeated key still throws while the original dictionary is being filled, because the copy is made from a complete one. The copy takes over the comparer too, so lookups behave alike. Startup code calls Register with just the container, and that signature does not move. The runtime cost is one extra delegate call and a try block per handled entity, which should be negligible next to the parsing itself.

A test should attach a listener to the trace source and drive a throwing consumer through the route under each of its names. It should pin down that the event contains the right name, that the very same exception instance arrives at the caller, and that a successful call leaves the listener empty at the default level. One more case should raise the level to Information, resolve the route, and check that the overview lists the mapped names.

@@ -4,10 +4,12 @@
  * name. Every consumer gets the resolved ContextInformationService, and a few also take a parser,
  * style or scope context or the numbering service. All resolving happens inside the lambdas, so
  * nothing is built until the container is asked for it, and the route's dictionary resolves each
- * mapped consumer only when the route itself is built.
+ * mapped consumer only when the route itself is built. The handlers given to the route are
+ * wrapped, so that a failing consumer is traced together with the element name it was handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Consumers.Parser.ContextInformation;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context.ContentControls;
@@ -18,6 +20,13 @@
 {
 	internal class ContextInformationRegistrar
 	{
+		private const int HandlersMappedEventId = 1;
+		private const int ConsumerFailedEventId = 2;
+
+		// Failures are traced by default; the list of mapped names needs the Information level.
+		private static readonly TraceSource RouteTrace =
+			new TraceSource(typeof(ContextInformationRegistrar).FullName, SourceLevels.Error);
+
 		/// <summary>
 		/// Only adds registrations. The factories resolve services and contexts that are registered
 		/// elsewhere, so those must be in the container by the time a consumer or the route is
@@ -51,8 +60,9 @@
 			// initializer calls Add, which throws ArgumentException on a repeated key, so each
 			// name may appear only once. One consumer may still serve several names: the group
 			// consumer handles "wpc:wpc", "wpg:wgp" and "v:group", and the shape consumer handles
-			// "wps:wsp" and "v:shape".
-			container.Register(c => new ContextInformationRoute(new Dictionary<string, Action<MarkupReader.Entity>>
+			// "wps:wsp" and "v:shape". A stack trace cannot tell such names apart, so the handlers
+			// pass through WithFailureTracing, which knows the name each one is mapped from.
+			container.Register(c => new ContextInformationRoute(WithFailureTracing(new Dictionary<string, Action<MarkupReader.Entity>>
 			{
 				{ "w:hdr", c.Resolve<HeaderContextInformationConsumer>().Consume },
 				{ "w:ftr", c.Resolve<FooterContextInformationConsumer>().Consume },
@@ -73,7 +83,39 @@
 				{ "wps:wsp", c.Resolve<ShapeContextInformationConsumer>().Consume },
 				{ "v:shape", c.Resolve<ShapeContextInformationConsumer>().Consume },
 				{ "cp:coreProperties", c.Resolve<DocumentPropertiesContextInformationConsumer>().Consume },
-			}, c.Resolve<DocxParserProcessingContext>()));
+			}), c.Resolve<DocxParserProcessingContext>()));
+		}
+
+		/// <summary>
+		/// Wraps each handler so that an exception leaving it is traced with its element name and
+		/// then travels on unchanged. The entity itself is never traced, because it can hold
+		/// document text.
+		/// </summary>
+		private static Dictionary<string, Action<MarkupReader.Entity>> WithFailureTracing(Dictionary<string, Action<MarkupReader.Entity>> handlers)
+		{
+			var traced = new Dictionary<string, Action<MarkupReader.Entity>>(handlers.Count, handlers.Comparer);
+			foreach (var handler in handlers)
+			{
+				var elementName = handler.Key;
+				var consume = handler.Value;
+				traced.Add(elementName, entity =>
+				{
+					try
+					{
+						consume(entity);
+					}
+					catch (Exception exception)
+					{
+						RouteTrace.TraceEvent(TraceEventType.Error, ConsumerFailedEventId,
+							"Context information consumer for '{0}' failed with {1}: {2}", elementName, exception.GetType().FullName, exception.Message);
+						throw;
+					}
+				});
+			}
+
+			RouteTrace.TraceEvent(TraceEventType.Information, HandlersMappedEventId,
+				"Context information route handles {0} element names: {1}", traced.Count, string.Join(", ", traced.Keys));
+			return traced;
 		}
 	}
 }
